The Excel and report export endpoints for item allocations, payments and item tax observations each carry their own copy of the same work: applying the caller's column list to the metadata, pointing query text at the composition entity, and zipping the report definition with its assemblies. The column rules exist six times and the report archive three times, so a correction can easily reach one view and miss the others. Each of these rules should live in one place and apply to all three views. Routes, parameters, results and archive contents must stay exactly as they are.

The six export endpoints here are three pairs that differ in very little. In each pair the names that change are the composition type, the metadata key, for the Excel export the entity names and the sort column, and, for the report, the data source method. Everything around those names is repeated, and the repeated part is where the actual rules are: which properties are shown, which caption wins, what order they take, and what goes into the report archive.

The column block is the clearest case. It checks that `columns.Count` is above zero, then walks `listMetadata[0].Properties`, sets `IsBrowsable` from `ContainsKey`, overrides `Caption` only when the supplied value is not empty, and sets `Order` to the position among the keys or to -1. The same statements stand in all six endpoints. If someone changes how an empty caption is treated, the compiler will not mention the five copies left behind, and the Excel and report outputs of one view can then disagree.

The report archive has the same problem on a smaller scale. All three report endpoints name the same data source assembly and the same data source type, add one `.trdx` entry, add the same two files from the bin folder and return the archive as Base64. Only `DataSourceObject` really belongs to the view. A third assembly, or a renamed data source type, would have to be entered three times today.

The third repeated rule is in the Excel endpoints, which rewrite entity names in the query text with `Replace`. The allocation and observation exports map three names each and the payment export maps two. The target name is spelled out again on every line, with the opening brace typed on both sides, so a typo in one of those strings would still compile and only show up as a query that fails to parse or filter properly.

I want three small private helpers: one for the entity names, one for the column selection and one for packing a report. Each endpoint then states only what is particular to its view. I prefer this to one large generic export method. The paginated writer is a generic type closed over the composition, and a generic endpoint body would have to satisfy whatever constraints that type declares, which I would still have to check. Leaving the size test and both writers in the Excel endpoints avoids that question and keeps the strongly typed calls as they are.

For the column helper I pass the property sequence and the already parsed dictionary, not the raw details text. Each endpoint already has `columns` as a local, parsed before the query is built. Moving that parsing into the helper would run it after the query is built, so a request with both a bad column list and a bad query could fail with a different exception. Accepting `IDictionary<string, string>` fits the present use: keys are compared with property names and values are assigned to captions. The sequence is typed as `IEnumerable<PropertyDefinitions>`, the element type the existing `foreach` names, and this needs one extra `using` for the generic collections.

Take a column dictionary whose keys are Valor and Data, in that order, where Valor maps to Amount and Data maps to an empty string, and metadata with Id, Valor and Data. Under the present lines Id gets `IsBrowsable` false and order -1, Valor gets caption Amount and order 0, and Data keeps its own caption with order 1. The shared helper gives the same three outcomes, because the conditions are the same. The one internal difference is that the key array is built once before the loop instead of again for each visible property, which cannot change a position since nothing modifies the dictionary meanwhile.

An empty dictionary needs its own attention. Today the `if` skips the whole loop, so visibility, captions and order stay as the metadata supplied them. In the helper that becomes an early return when the count is zero. It has to come before the loop, because otherwise every property would be hidden and the default export would lose all its columns.

For the query text, take a payment expression that begins with `LnfNotaFiscalPagamento{`. The first present `Replace` turns it into `LnfNotaFiscalPagamentoParentComposition{`, and the second looks for `LnfNotaFiscalEntrada{` and finds nothing. The helper takes the composition name and then the entity names, adds the brace to both sides and runs the replacements in the order given, so it produces the same string. The order does not matter for these names anyway, since the replacement ends in `ParentComposition{` and contains none of the searched patterns. I keep that remark next to the helper as a condition on the names passed to it.

For the report, the endpoint builds the `ReportExport.EntitiesToExport` with its own values and hands it to the packing helper, which fills in the shared assembly and type name before the XML is created. I considered a helper with one argument per field, but that would be a long row of strings that are easy to swap. With a file name of `notas`, the present lines write an entry called `notas.trdx` from `fileName`. The new lines take the same text from `ReportName`, which the endpoint sets to `fileName`, so the entry keeps its name. The assemblies are added in the same order after it.

There is one asymmetry I deliberately leave alone. The report endpoints build `results` from the repository although the archive itself is made from metadata. That call may still reject a bad search through the repository, and dropping it could turn a failing request into a successful one. It also has nothing to do with the duplication, so it stays where it is.

The helpers are private and static, so they do not become Web API actions and the routes do not move. Other code uses this controller's parameterless constructor and its nested `NfOperacoes` type, and neither is affected. Because the class is partial, the helper names must not clash with members declared in its other parts. I choose descriptive names, which are probably free, and a build will settle it.

Some comments need to move with the code. The allocation export explains the dictionary by referring to the loop below, and the observation export says the cell count uses the visibility the loop just set. Both would be wrong once the loop lives elsewhere. The notes about `MapPath` needing a live `HttpContext`, and about the data source type being shared, belong with the packing helper. The header should also say that the common steps are shared.

Tests should pin the outputs, not the helpers. For each view, an Excel export and a report export with an empty column list, with a reordered list and with one empty caption would cover the selection rules. For the reports, opening the archive and checking the entry names, their order and the data source method in the definition would catch a view wired to the wrong method, which is the one mistake this restructuring could realistically introduce.

@@ -7,7 +7,10 @@
  * caller's column list to set which metadata properties are shown, with their captions and order.
  * The Excel export picks a direct or a paginated writer by result size, and the report export zips
  * an XML report definition with two assemblies from the site's bin folder.
+ * The rules common to all three views (renaming entities in the query text, applying the column
+ * list and packing a report) sit in private helpers at the end of the class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Breeze.ContextProvider;
@@ -72,17 +75,14 @@
             var jQueryExpression = parameters[0];
             var jExpressionTranslated = parameters[1];
             var details = parameters[2];
-            // Keys are property names and values are captions, as the loop below uses them; an
-            // empty value keeps the metadata's own caption.
+            // Keys are property names and values are captions; an empty value keeps the
+            // metadata's own caption.
             var columns = details.ConvertToDictionary(",", "[", ":", "]");
 
             // The incoming expression may name the allocation, the item or the invoice entity; all
-            // three are rewritten to the composition type so the parser sees one entity. The
-            // replacement text contains none of the later patterns, so the order of the three
-            // Replace calls does not change the result.
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalItemRateio{", "LnfNotaFiscalItemRateioParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalItemEntrada{", "LnfNotaFiscalItemRateioParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalEntrada{", "LnfNotaFiscalItemRateioParentComposition{");
+            // three are rewritten to the composition type so the parser sees one entity.
+            jQueryExpression = RenameQueryEntities(jQueryExpression, "LnfNotaFiscalItemRateioParentComposition",
+                "LnfNotaFiscalItemRateio", "LnfNotaFiscalItemEntrada", "LnfNotaFiscalEntrada");
 
             string queryContext = EntitySearch.ParseFromJEntitySearch(typeof(NotaFiscalEntrada.LnfNotaFiscalItemRateioParentComposition),
                 jQueryExpression);
@@ -95,24 +95,7 @@
             var listMetadata =
                 repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateio");
 
-            // With no columns given, the metadata's visibility, captions and order stay as they
-            // were loaded.
-            if (columns.Count > 0)
-            {
-                foreach (PropertyDefinitions property in listMetadata[0].Properties)
-                {
-                    // Only properties named in the details are shown. For example, keys [Valor,
-                    // Data] give Valor order 0 and Data order 1, and every other property gets
-                    // IsBrowsable false and order -1.
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !columns[property.Name].IsNullOrEmpty())
-                        property.Caption = columns[property.Name];
-
-                    // The order is the property's position among the dictionary keys, so it
-                    // follows the key sequence the dictionary enumerates.
-                    property.Order = property.IsBrowsable ? columns.Keys.ToArray().IndexOf(property.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(listMetadata[0].Properties, columns);
 
             string rv;
             // Compares cells, not rows, against the limit: 500 rows times 8 visible columns gives
@@ -171,41 +154,19 @@
             var listMetadata =
                 repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateio", true);
 
-            if (columns.Count > 0)
-            {
-                foreach (PropertyDefinitions property in listMetadata[0].Properties)
-                {
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !columns[property.Name].IsNullOrEmpty())
-                        property.Caption = columns[property.Name];
-
-                    property.Order = property.IsBrowsable ? columns.Keys.ToArray().IndexOf(property.Name) : -1;
-                }
-            }
-
-            // The zip holds the report definition as "<fileName>.trdx", built from the metadata
-            // and pointing at a named data source type and method, plus the two assemblies added
-            // below.
-            BeltaroZip zip = new BeltaroZip();
-            zip.AddStringContent($"{fileName}.trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-
+            ApplyColumnSelection(listMetadata[0].Properties, columns);
+
+            // The whole archive is returned as one Base64 string.
+            return PackReportDefinition(new ReportExport.EntitiesToExport
+            {
                 ReportName = fileName,
                 Metadata = listMetadata.First(),
-                DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports",
-                DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalEntradaDataSource",
                 DataSourceObject = "GetLnfNotaFiscalItemRateioParentComposition",
                 JExpressionTranslated = jExpressionTranslated,
                 JQueryExpression = jQueryExpression,
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
-            }));
-            // MapPath resolves against the running application's root, so HttpContext.Current must
-            // be set; outside a request this call fails.
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
-            // The whole archive is returned as one Base64 string.
-            return Convert.ToBase64String(zip.GetZipBytes());
+            });
         }
         /// <summary>
         /// Same sampling as the first endpoint, for item allocations: an unfiltered search cut to
@@ -250,8 +211,8 @@
 
             // Only the payment and invoice entity names are rewritten here, since the payment
             // composition has no item level.
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalPagamento{", "LnfNotaFiscalPagamentoParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalEntrada{", "LnfNotaFiscalPagamentoParentComposition{");
+            jQueryExpression = RenameQueryEntities(jQueryExpression, "LnfNotaFiscalPagamentoParentComposition",
+                "LnfNotaFiscalPagamento", "LnfNotaFiscalEntrada");
 
             string queryContext = EntitySearch.ParseFromJEntitySearch(typeof(NotaFiscalEntrada.LnfNotaFiscalPagamentoParentComposition),
                 jQueryExpression);
@@ -261,17 +222,7 @@
             var listMetadata =
                 repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalPagamento");
 
-            if (columns.Count > 0)
-            {
-                foreach (PropertyDefinitions property in listMetadata[0].Properties)
-                {
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !columns[property.Name].IsNullOrEmpty())
-                        property.Caption = columns[property.Name];
-
-                    property.Order = property.IsBrowsable ? columns.Keys.ToArray().IndexOf(property.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(listMetadata[0].Properties, columns);
 
             string rv;
             // The same cell-count rule decides between the direct Base64 workbook and the
@@ -326,38 +277,18 @@
             var listMetadata =
                 repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalPagamento", true);
 
-            if (columns.Count > 0)
-            {
-                foreach (PropertyDefinitions property in listMetadata[0].Properties)
-                {
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !columns[property.Name].IsNullOrEmpty())
-                        property.Caption = columns[property.Name];
-
-                    property.Order = property.IsBrowsable ? columns.Keys.ToArray().IndexOf(property.Name) : -1;
-                }
-            }
-
-            // The data source type name is shared by all three reports; only DataSourceObject
-            // differs between them.
-            BeltaroZip zip = new BeltaroZip();
-            zip.AddStringContent($"{fileName}.trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-
+            ApplyColumnSelection(listMetadata[0].Properties, columns);
+
+            return PackReportDefinition(new ReportExport.EntitiesToExport
+            {
                 ReportName = fileName,
                 Metadata = listMetadata.First(),
-                DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports",
-                DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalEntradaDataSource",
                 DataSourceObject = "GetLnfNotaFiscalPagamentoParentComposition",
                 JExpressionTranslated = jExpressionTranslated,
                 JQueryExpression = jQueryExpression,
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
-            }));
-            // The same two assemblies are bundled with each report, resolved under ~/bin.
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
-            return Convert.ToBase64String(zip.GetZipBytes());
+            });
         }
         /// <summary>
         /// Payment sample: the first 100 rows of an unfiltered search, materialized in memory.
@@ -400,9 +331,8 @@
 
             // Three entity names, observation, item and invoice, are mapped to the observation
             // composition, so expressions written against any of those levels parse.
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalItemObsFiscoCont{", "LnfNotaFiscalItemObsFiscoContParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalItemEntrada{", "LnfNotaFiscalItemObsFiscoContParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalEntrada{", "LnfNotaFiscalItemObsFiscoContParentComposition{");
+            jQueryExpression = RenameQueryEntities(jQueryExpression, "LnfNotaFiscalItemObsFiscoContParentComposition",
+                "LnfNotaFiscalItemObsFiscoCont", "LnfNotaFiscalItemEntrada", "LnfNotaFiscalEntrada");
 
             string queryContext = EntitySearch.ParseFromJEntitySearch(typeof(NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoContParentComposition),
                 jQueryExpression);
@@ -413,21 +343,11 @@
             var listMetadata =
                 repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoCont");
 
-            if (columns.Count > 0)
-            {
-                foreach (PropertyDefinitions property in listMetadata[0].Properties)
-                {
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !columns[property.Name].IsNullOrEmpty())
-                        property.Caption = columns[property.Name];
-
-                    property.Order = property.IsBrowsable ? columns.Keys.ToArray().IndexOf(property.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(listMetadata[0].Properties, columns);
 
             string rv;
-            // The cell count uses the visibility the loop just set, or the metadata defaults when
-            // no columns were sent.
+            // The cell count uses the visibility just applied, or the metadata defaults when no
+            // columns were sent.
             if ((results.Count() * listMetadata[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
                 rv = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]
                 {
@@ -479,39 +399,78 @@
             var listMetadata =
                 repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoCont", true);
 
-            if (columns.Count > 0)
-            {
-                foreach (PropertyDefinitions property in listMetadata[0].Properties)
-                {
-                    property.IsBrowsable = columns.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !columns[property.Name].IsNullOrEmpty())
-                        property.Caption = columns[property.Name];
-
-                    property.Order = property.IsBrowsable ? columns.Keys.ToArray().IndexOf(property.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(listMetadata[0].Properties, columns);
 
             // The report definition points at the observation method on the shared data source
             // type and carries the service bus URL and media flag from the request.
-            BeltaroZip zip = new BeltaroZip();
-            zip.AddStringContent($"{fileName}.trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-            {
-
+            return PackReportDefinition(new ReportExport.EntitiesToExport
+            {
                 ReportName = fileName,
                 Metadata = listMetadata.First(),
-                DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports",
-                DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalEntradaDataSource",
                 DataSourceObject = "GetLnfNotaFiscalItemObsFiscoContParentComposition",
                 JExpressionTranslated = jExpressionTranslated,
                 JQueryExpression = jQueryExpression,
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
-            }));
-            // Both assemblies are added after the definition; each call needs a live HttpContext
-            // to map the path.
+            });
+        }
+
+        /// <summary>
+        /// Rewrites every given entity name that is followed by an opening brace to the composition
+        /// name. The names are replaced in the order given; the composition name must not end with
+        /// any of them, so that no replacement is picked up by a later one.
+        /// </summary>
+        private static string RenameQueryEntities(string jQueryExpression, string compositionName,
+            params string[] entityNames)
+        {
+            foreach (var entityName in entityNames)
+                jQueryExpression = jQueryExpression.Replace(entityName + "{", compositionName + "{");
+
+            return jQueryExpression;
+        }
+
+        /// <summary>
+        /// Shows only the properties named in the column list, with their captions and order. Keys
+        /// are property names and values are captions; an empty caption keeps the metadata's own.
+        /// </summary>
+        private static void ApplyColumnSelection(IEnumerable<PropertyDefinitions> properties,
+            IDictionary<string, string> columns)
+        {
+            // With no columns given, the metadata's visibility, captions and order stay as they
+            // were loaded.
+            if (columns.Count == 0)
+                return;
+
+            // The order is the property's position among the dictionary keys. For example, keys
+            // [Valor, Data] give Valor order 0 and Data order 1, and every other property gets
+            // IsBrowsable false and order -1.
+            var columnNames = columns.Keys.ToArray();
+            foreach (var property in properties)
+            {
+                property.IsBrowsable = columns.ContainsKey(property.Name);
+                if (property.IsBrowsable && !columns[property.Name].IsNullOrEmpty())
+                    property.Caption = columns[property.Name];
+
+                property.Order = property.IsBrowsable ? columnNames.IndexOf(property.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Zips the report definition as "[ReportName].trdx" together with the two assemblies it
+        /// needs and returns the archive as one Base64 string. The caller sets everything except
+        /// the data source assembly and type, which all three reports share.
+        /// </summary>
+        private static string PackReportDefinition(ReportExport.EntitiesToExport definition)
+        {
+            definition.DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports";
+            definition.DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalEntradaDataSource";
+
+            BeltaroZip zip = new BeltaroZip();
+            zip.AddStringContent($"{definition.ReportName}.trdx", ReportExport.CreateXmlReport(definition));
+            // MapPath resolves against the running application's root, so HttpContext.Current must
+            // be set; outside a request this call fails.
             zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
             zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
-            // The archive bytes are Base64 encoded for the string response.
             return Convert.ToBase64String(zip.GetZipBytes());
         }
     }
